If the Sync fixture fails while starting, for example because Principal never opens its pipe or command 0 never produces an instance, xUnit never disposes it. ApiServidor.exe then stays alive holding port 8971 and the data folder, and the next run talks to a stale server. Teardown also fails when the server has already exited. A failed start should stop what it started, and teardown should work when the server has already exited.

The fixture constructor starts ApiServidor.exe with Process.Start and then launches the STA thread that runs Principal. After that it connects the named pipe, retrying every 100 ms and rethrowing the connection error once i passes 50. Then it sends command 0 and waits with Esperar, whose Assert.True throws when the deadline passes. If either of those throws, the constructor fails. xUnit does not call Dispose on a fixture whose constructor threw. Nothing else kills the server, so ApiServidor.exe outlives the test run. It keeps port 8971, and it probably keeps handles in the dades folder as well. On the next run, the Directory.Delete at the top of the constructor can fail. Or the new server cannot bind, while urlApiv3 still points at the old one serving a deleted folder.

Dispose has the mirror problem. It calls servidor.Kill() without checking anything. If the server has already stopped on its own, for instance because the port was taken, Kill throws InvalidOperationException and teardown fails with an error unrelated to any test. It also returns without waiting, so the process may still be releasing the data folder when the next run starts deleting it.

My fix is one shutdown routine that both paths share. Dispose keeps its 5 s sleep for the notification timers and then calls it. The constructor wraps everything from the pipe setup to the final Esperar in a try, calls the same routine in the catch and rethrows, so the original failure is still what xUnit reports. I considered killing the server only in the connect loop's own catch. That would miss the Esperar timeout and any failure in Enviar, so one try around the whole startup is simpler and complete. The nested `throw;` inside the retry loop still works: it rethrows out of the inner catch into the outer one.

The routine has to cope with a partial start. The ui field is assigned only after the pipe connects, so before that it is still null. In that case there is no control to post ExitThread through, and Fil.Acabar would probably fail on it. So the routine calls Fil.Acabar only when ui is set, and fil is a background thread anyway. For the server, it calls Kill and then WaitForExit only while HasExited is false. A race between that check and Kill remains possible, but it is far narrower than today's unconditional call. The "UI loops are ended before the server is killed" order is kept, and its comment moves with it.

Two cases show the difference. If Principal never opens the pipe, the attempt at i = 51 throws. Today the constructor fails and ApiServidor.exe keeps running. With the new code the catch runs the routine: ui is null, so only the server is killed and awaited, and then the same exception propagates. If the server exited at start because port 8971 was busy, Dispose today throws from Kill. With the new code HasExited is true, so the kill is skipped and teardown completes. The tests themselves and their checks are unchanged.

@@ -83,31 +83,55 @@
             // WinForms needs an STA thread, and the apartment can only be set before Start.
             fil.SetApartmentState(ApartmentState.STA);
             fil.Start();
-            // Built from the MD5 of the Windows user name. Principal must listen on the same name.
-            pipe.PipeName = @"\\.\pipe\op" + Funcions.calcularHashMD5(Environment.UserName);
-            pipe.MessageReceived += missatge => rebuts.Add(Funcions.Base64Decode(missatge));
-            // Up to 52 attempts 100 ms apart: i runs from 0, and the throw happens at i = 51. That
-            // gives about 5 s for Principal to open the pipe.
-            for (int i = 0; ; i++)
+            // xUnit never disposes a fixture whose constructor throws, so a failed start stops the
+            // server and the UI loop here. Otherwise the server would keep port 8971 and the data
+            // folder after the run.
+            try
             {
-                try { pipe.Connect(); break; }
-                catch (Exception) { if (i > 50) throw; Thread.Sleep(100); }
+                // Built from the MD5 of the Windows user name. Principal must listen on the same name.
+                pipe.PipeName = @"\\.\pipe\op" + Funcions.calcularHashMD5(Environment.UserName);
+                pipe.MessageReceived += missatge => rebuts.Add(Funcions.Base64Decode(missatge));
+                // Up to 52 attempts 100 ms apart: i runs from 0, and the throw happens at i = 51. That
+                // gives about 5 s for Principal to open the pipe.
+                for (int i = 0; ; i++)
+                {
+                    try { pipe.Connect(); break; }
+                    catch (Exception) { if (i > 50) throw; Thread.Sleep(100); }
+                }
+                // The pipe answers once Principal has started, after the control.
+                ui = control;
+                // Command 0 passes the user, password, manager folder and language. The configuration
+                // test checks rutaManager and the "ca" translations.
+                Enviar("0", "usuari1", "secret", AppDomain.CurrentDomain.BaseDirectory, "ca");
+                Esperar(() => Constants.instanciaJalrotor != null);
             }
-            // The pipe answers once Principal has started, after the control.
-            ui = control;
-            // Command 0 passes the user, password, manager folder and language. The configuration
-            // test checks rutaManager and the "ca" translations.
-            Enviar("0", "usuari1", "secret", AppDomain.CurrentDomain.BaseDirectory, "ca");
-            Esperar(() => Constants.instanciaJalrotor != null);
+            catch
+            {
+                Aturar();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // A notification closes itself from a timer 3 s after its job, through the Sync's UI thread, which must still run then.
             Thread.Sleep(5000);
-            // The UI loops are ended before the server is killed.
-            Fil.Acabar(ui, fil);
-            servidor.Kill();
+            Aturar();
+        }
+
+        /// <summary>Ends the UI loop, if Principal got as far as the pipe, and then the server.</summary>
+        private void Aturar()
+        {
+            // The UI loops are ended before the server is killed. Until Principal has opened the
+            // pipe ui is still null and there is no loop to post to; fil is a background thread.
+            if (ui != null) Fil.Acabar(ui, fil);
+            // The server may have stopped by itself, for instance when the port was taken, and Kill
+            // throws then. Waiting for the exit frees the data folder, which the next run deletes.
+            if (!servidor.HasExited)
+            {
+                servidor.Kill();
+                servidor.WaitForExit();
+            }
         }
 
         public void Enviar(params string[] camps)
